A component that is dragged along its animation stops dead the moment the trigger is released, however fast the hand was moving. A door or drawer cannot be pushed open; the hand has to carry it all the way to its end, which feels wrong in VR. A component that is let go while clearly moving should carry on in the same direction, slow down smoothly, and never pass the ends of its animation. Careful placement must still leave it exactly where it was released, short clicks must still play it, and one still carrying on can be caught again.

Today a drag has only two outcomes on release. HandleAccept plays the component if it was pressed without being moved, and otherwise goes straight to HandleCancel, which forgets what was being dragged. Nothing looks at how fast the hand was going, so the component freezes at the last value that HandleDrag gave to DragTo. That is right for careful placement, but wrong for a push.

The information needed is almost there already. HandleDrag turns the hand position into an animation value through ValueFromDrag, using the grab position and the grab value. Since this is a mapping along the animation itself, I want the speed in animation values per second, not in metres of hand travel. A swinging door and a sliding drawer then need no separate treatment, and sideways motion that the mapping ignores does not count as a push.

For the speed I keep a short list of timed values, recorded after each DragTo, and compare the oldest with the newest over the last 0.1 second. Using only the last two frames would be simpler, but hand tracking jitters and a single noisy frame at release would decide the whole throw. I read the value back from the context after DragTo, because that is probably where it is already limited to what the component can do; whether Value follows DragTo at once still has to be checked.

Time matters at release as well. If the hand sweeps fast and then waits, the sweep must not count. Old samples are therefore dropped against the current time when the speed is read, not just when a sample is recorded. With fewer than two samples left, or no time between them, the speed is zero and the component stays put, as it does now.

Recording starts only once moved is true. The drag ignores the hand until it has passed selection.DistanceVertexMin(), and then the component catches up in one jump. As the first sample is taken after that jump, the jump itself never looks like speed. A press that does not pass the threshold records nothing and still goes to Play.

For the motion after release I considered playing on to the nearest end with Click, since that code exists. Click goes to a next value of its own choosing, though, which may lie behind the motion, and a gentle push would always travel the full way. I prefer a glide whose speed decays exponentially. It travels in proportion to the push, and the distance per frame can be computed exactly from the decay, so the frame rate barely matters.

The glide belongs in the existing StepAnimations coroutine. The tool's own object is usually inactive, as the comment there says, so an update method on the tool would not do. The coroutine already visits every shown context each frame; a gliding one gets its glide step in place of ctx.Step, and keeps the loop alive until it rests. Starting the coroutine moves into a small helper, because both Play and the release now need it.

Take a component with an animation from 0 to 90, where the samples at release are 20 and 32, taken 0.08 second apart. Under the present lines it stays at 32. Under the new ones the speed is 150 per second, and with a decay time of 0.3 second the full travel would be 45. The glide ends once the speed is below 1.8 per second, so it rests a little short of 77, by at most 0.54.

With samples of 30 and 33 over the same 0.08 second, the speed is 37.5 per second. The starting threshold is half the range per second, here 45, so nothing glides and the component rests at 33 exactly as today. I set this threshold much higher than the one that ends a glide, because a small tremor at the moment of release should never shift something that was placed with care.

Both thresholds are relative to the range, because a value may be an angle for one component and a length for another. The range is taken with Math.Min and Math.Max in case the two limits are given in reverse order. Each step also clamps to it. The end test looks at the direction of motion, so a component pushed away from its minimum is not declared finished on a frame where Time.deltaTime happens to be zero.

Catching has to work too. StartAnimation drops any glide of the context before it decides between a click from afar and a grab, so that a glide never fights with the hand or with a fresh Play. The grab value is read from ctx.Value just afterwards, so the drag starts from where the component was caught. The old samples are cleared at the same place, so a second drag cannot inherit speed from the first.

DeactivateAnimations must know about glides as well. With must_ask it leaves alone what is still playing, and a gliding component is just as much in motion, although ctx.IsMoving probably says nothing about it. It is therefore kept in that case. In the other case the glide is removed together with the context and its slot. T_EditAnimation passes must_ask as false, so starting an edit still puts everything back at once, glides included.

Cancelling deliberately starts no glide. HandleCancel still only forgets the drag, and HandleAccept reads the speed before calling it. A drag interrupted by something else therefore leaves the component where it is, which is the present behaviour and the least surprising one. The signatures that other tools call are unchanged.

A test should pin down four things: a fast release travels on and settles near the expected value, a push of 200 per second from 80 in the 0 to 90 example stops at exactly 90, a release after a pause longer than 0.1 second does not move, and grabbing in mid-glide stops it. It is also worth checking that a glide survives DeactivateAnimations with must_ask true and disappears with it false. How far a push should carry is a matter of feel, so the constants sit together where they can be tuned in a headset.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plays the animations of dynamic components, started by the teleport tool: a click from a
     /// distance plays the animation to its next value, a press on the component drags it along its
-    /// animation (a short click plays it too). The groups stay shown where their animation put them
+    /// animation (a short click plays it too); let go while it moves, it carries on and slows down.
+    /// The groups stay shown where their animation put them
     /// until the model changes or T_EditAnimation starts, which this tool also starts (from the
     /// selection menu) and whose edits it plays once the model comes back.
     /// </summary>
@@ -37,6 +38,16 @@
         static List<GroupGeometry> finder;
         static GroupGeometry last_highlighted;
 
+        const float THROW_WINDOW = 0.1f;         // seconds of drag that give the speed at release
+        const double GLIDE_TIME = 0.3;           // seconds for the speed to fall by a factor e
+        const double GLIDE_START_SPEED = 0.5;    // in animation ranges per second: slower is placing
+        const double GLIDE_STOP_SPEED = 0.02;    // same unit: slower is at rest
+
+        /// <summary>The contexts let go while moving, with their speed in values per second.</summary>
+        static readonly Dictionary<AnimationContext, double> glides = new Dictionary<AnimationContext, double>();
+
+        /// <summary>The latest values of the current drag, oldest first.</summary>
+        readonly List<(float time, double value)> drag_samples = new List<(float time, double value)>();
         AnimationContext dragging;
         GroupGeometry clicked;
         Vector3d grab_position;
@@ -58,12 +69,61 @@
         static Coroutine stepping;
 
         /// <summary>
-        /// Plays 'ctx' to its next value; the animations move on at each frame while any moves
-        /// (a coroutine of the scene, as this tool's own object is usually inactive).
+        /// Plays 'ctx' to its next value.
         /// </summary>
         static void Play(AnimationContext ctx)
         {
             ctx.Click();
+            StartStepping();
+        }
+
+        /// <summary>
+        /// Lets 'ctx' carry on at 'speed', in animation values per second, and slow down; does
+        /// nothing if that is too slow to be a push.
+        /// </summary>
+        static void Glide(AnimationContext ctx, double speed)
+        {
+            GetRange(ctx, out double min, out double max);
+            if (Math.Abs(speed) <= GLIDE_START_SPEED * (max - min))
+                return;
+            glides[ctx] = speed;
+            StartStepping();
+        }
+
+        /// <summary>
+        /// Moves a gliding 'ctx' on by 'dt' seconds; returns false once it is at rest.
+        /// </summary>
+        static bool StepGlide(AnimationContext ctx, double speed, double dt)
+        {
+            GetRange(ctx, out double min, out double max);
+            double decay = Math.Exp(-dt / GLIDE_TIME);
+            double value = ctx.Value + speed * GLIDE_TIME * (1.0 - decay);
+            bool at_end = speed < 0.0 ? value <= min : value >= max;
+            ctx.DragTo(Math.Max(min, Math.Min(max, value)));
+
+            speed *= decay;
+            if (at_end || Math.Abs(speed) < GLIDE_STOP_SPEED * (max - min))
+            {
+                glides.Remove(ctx);
+                return false;
+            }
+            glides[ctx] = speed;
+            return true;
+        }
+
+        static void GetRange(AnimationContext ctx, out double min, out double max)
+        {
+            var anim = ctx.ggeom.gdef.animation;
+            min = Math.Min(anim.minimum, anim.maximum);
+            max = Math.Max(anim.minimum, anim.maximum);
+        }
+
+        /// <summary>
+        /// The animations move on at each frame while any moves (a coroutine of the scene, as this
+        /// tool's own object is usually inactive).
+        /// </summary>
+        static void StartStepping()
+        {
             if (stepping == null)
                 stepping = SceneLoader.StartCustomCoroutine(StepAnimations());
         }
@@ -77,8 +137,13 @@
                 moving = false;
                 foreach (var ctx in shown.Values)
                 {
-                    ctx.Step(Time.deltaTime);
-                    moving |= ctx.IsMoving;
+                    if (glides.TryGetValue(ctx, out double speed))
+                        moving |= StepGlide(ctx, speed, Time.deltaTime);
+                    else
+                    {
+                        ctx.Step(Time.deltaTime);
+                        moving |= ctx.IsMoving;
+                    }
                 }
             }
             stepping = null;
@@ -107,6 +172,8 @@
             var ctx = GetContext(ggeom);
             if (ctx == null)
                 return false;
+            glides.Remove(ctx);    // caught, if it was still carrying on
+            drag_samples.Clear();
             clicked = ggeom;
             dragging = null;
             if (at_distance)
@@ -128,17 +195,46 @@
                 var pos = GetPos(follow_ctrl);
                 moved |= Vector3d.Distance(pos, grab_position) > selection.DistanceVertexMin();
                 if (moved)
+                {
                     dragging.DragTo(dragging.ValueFromDrag(grab_position, pos, grab_value));
+                    ForgetOldSamples();
+                    drag_samples.Add((Time.time, dragging.Value));
+                }
                 CustomHint(follow_ctrl, "drag animated component");
             }
             HighlightAnimationGroup(follow_ctrl, clicked, dragging != null ? DrawMode.HighlightLocal
                                                                             : DrawMode.HighlightAtDistance);
         }
 
+        void ForgetOldSamples()
+        {
+            float oldest = Time.time - THROW_WINDOW;
+            drag_samples.RemoveAll(s => s.time < oldest);
+        }
+
+        /// <summary>
+        /// The speed of the drag just now, in animation values per second; 0 if the hand paused.
+        /// </summary>
+        double ReleaseSpeed()
+        {
+            ForgetOldSamples();
+            if (drag_samples.Count < 2)
+                return 0.0;
+            var first = drag_samples[0];
+            var last = drag_samples[drag_samples.Count - 1];
+            float elapsed = last.time - first.time;
+            return elapsed > 0f ? (last.value - first.value) / elapsed : 0.0;
+        }
+
         protected override void HandleAccept()
         {
-            if (dragging != null && !moved)
-                Play(dragging);
+            if (dragging != null)
+            {
+                if (moved)
+                    Glide(dragging, ReleaseSpeed());
+                else
+                    Play(dragging);
+            }
             HandleCancel();
         }
 
@@ -152,15 +248,16 @@
 
         /// <summary>
         /// Gives all the groups back to their model position, except, with 'must_ask', those still
-        /// playing, which are left to finish; 'no_visibility' forgets them without touching the
-        /// display (which the caller rebuilds).
+        /// playing or carrying on after a drag, which are left to finish; 'no_visibility' forgets
+        /// them without touching the display (which the caller rebuilds).
         /// </summary>
         public static void DeactivateAnimations(bool no_visibility, bool must_ask)
         {
             foreach (var ctx in new List<AnimationContext>(shown.Values))
             {
-                if (must_ask && ctx.IsMoving)
+                if (must_ask && (ctx.IsMoving || glides.ContainsKey(ctx)))
                     continue;
+                glides.Remove(ctx);
                 ctx.Stop(no_visibility);
                 shown.Remove(ctx.ggeom);
                 slot_used[ctx.Slot] = false;
